Many drop-down lists start with an empty row so the user can leave the choice open. Today such a row counts as a real choice. A required box with the empty row selected passes the filled check, and the random autofill may land on that row or refuse to replace it. Forms need a per-box option, off by default and settable in the designer, that treats a selected row with blank text as not filled. With it on, autofill should pick only rows with visible text. Boxes that do not opt in must behave as now.

IsValid answers true as soon as SelectedIndex is zero or more, and looks at the text only when nothing is selected. That suits a list in which every row is a real value. It does not suit a list whose first row is deliberately empty, because selecting that row satisfies the first half of the condition and the trimmed text is never examined.

The existing comment there already says that whitespace-only text fails the check. So the control has a notion of "blank means not filled", but applies it only to typed text. A blank row and a blank text field look the same to the user, yet the first passes and the second fails. That inconsistency is the need behind this option.

NastavSiNahodnouHodnotu has the same blind spot twice. It returns false whenever SelectedIndex is zero or more, so a box resting on its empty row is left alone. When nothing is selected, it draws from the whole range up to Items.Count, so the empty row is as likely as any other. In either case the automat can leave a box without a usable value.

Take a box with the items "", "A4" and "A5" and SelectedIndex 0. Under the present lines IsValid gives true and NastavSiNahodnouHodnotu gives false, leaving index 0. With the option on, the selected row has a trimmed length of 0, the text is blank too, and IsValid gives false. The autofill then collects indexes 1 and 2, picks one of them and returns true, after which IsValid gives true.

I do not want to change the rule for every box. An empty row can be a legitimate answer, for instance "no filter", and several controls derive from AvComboBox and inherit whatever it does; some of them probably rely on a blank row being accepted. A boolean that starts as false keeps the decision with the form. I call it PrazdnaPolozkaJeNevyplnena and give it DefaultValue(false), as Povinne has, so the designer has no reason to write it out for boxes that leave it alone.

An alternative is to let the form name the index of its placeholder row, or to assume it is always index 0. Both break once the list is sorted or rebound, and neither covers a list with more than one blank row. Judging by the displayed text follows the rule already used for typed text and needs no upkeep. A placeholder with wording, such as "choose one", stays a filled row; recognising that would be a different feature, and guessing at wording here would be wrong.

The text has to come from GetItemText and not from calling ToString on the item. A bound list holds objects whose visible text comes from DisplayMember, and ToString would usually return a type name, which is never blank. GetItemText gives what the user sees. It can also raise the Format event, so the small helper JePolozkaVyplnena checks the option first and returns true straight away when it is off. Boxes that do not opt in therefore do not gain extra formatting calls.

In IsValid I keep the text check as the fallback after a blank selected row. With an ordinary blank row the text is blank too and the result is false, while text the user has actually typed still counts. With the option off, the helper is true for any selected row, so the condition reduces to the one that stands there now.

For the autofill I gather the eligible indexes first and draw once from that list. Drawing repeatedly until a non-blank row comes up would never end on a list holding only blank rows. With the list approach that case is simply an empty set of candidates, and the method returns false without touching the selection, which keeps the meaning of the return value. With the option off, every index is a candidate and position equals index, so three items still give 0 to 2 with equal chance. The guards on NenastavovatNahodnouHodnotu, Enabled and an empty list stay in front, and a selected row with visible text is still never replaced. The comment claiming that an existing selection is never replaced needs the exception spelled out, and so does the description at the top.

The candidate list needs System.Collections.Generic. Code that creates the box and sets NenastavovatNahodnouHodnotu or Povinne keeps compiling and gets the same results. DropDownComboBox wraps a private AvComboBox and forwards chosen properties, so a form using that wrapper cannot reach the new option until the wrapper forwards it too. That can follow separately if a form needs it.

A test should pin down both settings on the same list. With the option off, "", "A4", "A5" with index 0 selected must be valid and the autofill must return false. With it on, the same box must be invalid, and the autofill must return true and never end on index 0 over many fresh boxes. A row of two spaces should behave like an empty one. A list of only blank rows should give false and keep its selection, and "A4" already selected should stay. One more case should bind objects through DisplayMember with an empty display value, since that is where a ToString shortcut would go unnoticed.

@@ -4,8 +4,12 @@
  * free-typed value also counts. NastavSiNahodnouHodnotu picks a random item only under narrow
  * conditions: the box is enabled, it has items, nothing is selected yet and
  * NenastavovatNahodnouHodnotu is off. It returns whether it set anything.
+ * With PrazdnaPolozkaJeNevyplnena on, a list item with blank text is no choice at all: selecting
+ * it does not fill the box, and the random pick skips such items and may replace a selected one.
+ * The option is off by default, and then every selected item counts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CYVETO.Sys.XamlPrizpusobeni;
@@ -28,6 +32,7 @@
         /// </summary>
         private string errorMessageProNevyplneny = AvTextBox.ErrorMessageProNevyplnenyGlobal;
         private bool nenastavovatNahodnouHodnotu = false;
+        private bool prazdnaPolozkaJeNevyplnena = false;
         private ISSWWinFormsHost cyvetoWinFormHost;
 
         [DefaultValue(null)]
@@ -43,6 +48,30 @@
         {
             get { return cyvetoWinFormHost; }
             set { cyvetoWinFormHost = value; }
+        }
+
+        /// <summary>
+        /// Polozka s prazdnym textem se pocita jako nevyplnena. Pro seznamy, ktere maji prazdny
+        /// radek ve vyznamu "nevybrano".
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PrazdnaPolozkaJeNevyplnena
+        {
+            get { return prazdnaPolozkaJeNevyplnena; }
+            set { prazdnaPolozkaJeNevyplnena = value; }
+        }
+
+        /// <summary>
+        /// Pocita se polozka na danem indexu jako skutecna hodnota?
+        /// </summary>
+        private bool JePolozkaVyplnena(int index)
+        {
+            if (!prazdnaPolozkaJeNevyplnena)
+                return true;
+            // GetItemText respects DisplayMember, so bound objects are judged by the text the
+            // user sees and not by their ToString.
+            string text = GetItemText(Items[index]);
+            return text != null && text.Trim().Length > 0;
         }
 
         #region ICheckable Members
@@ -63,13 +92,16 @@
         }
 
         /// <summary>
-        /// Vyplneno = je vybrana polozka nebo napsan text.
+        /// Vyplneno = je vybrana polozka nebo napsan text. Vybrana prazdna polozka nestaci,
+        /// pokud je zapnuto PrazdnaPolozkaJeNevyplnena.
         /// </summary>
         public virtual bool IsValid()
         {
+            if (SelectedIndex >= 0 && JePolozkaVyplnena(SelectedIndex))
+                return true;
             // Whitespace-only text fails the check: with SelectedIndex -1 and Text "  ", the
             // trimmed length is 0 and the result is false.
-            return SelectedIndex >= 0 || (Text != null && Text.Trim().Length > 0);
+            return Text != null && Text.Trim().Length > 0;
         }
 
         public virtual string ErrorMessageProNevyplneny
@@ -94,16 +126,30 @@
         }
 
         /// <summary>
-        /// Pro automat: bez vyberu vybere nahodnou polozku seznamu.
+        /// Pro automat: bez vyberu vybere nahodnou polozku seznamu. Polozky, ktere se pocitaji
+        /// jako nevyplnene, vynecha.
         /// </summary>
         public bool NastavSiNahodnouHodnotu()
         {
-            // An existing selection is never replaced, so a pick made earlier survives the
-            // autofill pass; false tells the caller nothing was set.
-            if (NenastavovatNahodnouHodnotu || !Enabled || Items.Count == 0 || SelectedIndex >= 0)
+            if (NenastavovatNahodnouHodnotu || !Enabled || Items.Count == 0)
                 return false;
-            // The upper bound of Next is exclusive, so with 5 items the chosen index is 0 to 4.
-            SelectedIndex = new Random().Next(0, Items.Count);
+            // An existing selection is not replaced, so a pick made earlier survives the autofill
+            // pass; false tells the caller nothing was set. The only exception is a selected
+            // blank item while PrazdnaPolozkaJeNevyplnena is on.
+            if (SelectedIndex >= 0 && JePolozkaVyplnena(SelectedIndex))
+                return false;
+
+            List<int> kandidati = new List<int>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (JePolozkaVyplnena(i))
+                    kandidati.Add(i);
+            }
+            // A list with nothing but blank items offers no value to pick.
+            if (kandidati.Count == 0)
+                return false;
+            // The upper bound of Next is exclusive, so with 5 candidates the position is 0 to 4.
+            SelectedIndex = kandidati[new Random().Next(0, kandidati.Count)];
             return true;
         }
         #endregion
